When a client state turns down a transition, all the caller gets back is false. Asking an idle client to go idle again is harmless, while asking it for a state it can never move to directly points to a mistake in the calling logic, yet both look the same. We want to be able to find out, after a refusal, whether the request merely repeated the current idle or setup state or was a move the state does not accept. Which transitions are accepted, and what DoTransition returns, must stay as they are.

DoTransition asks IsValidTransition and, on a no, returns false before anything is discarded or prepared. That is the right behaviour, but the bare false folds two different situations into one. The comment in the idle state already acknowledges the first: another idle state is rejected on purpose, so that the idle start does nothing. The second is a target that simply does not follow from the current state, which is more likely to be a sequencing error in whoever asked.

Two requests show the overlap. An idle state given a new IdleState returns false, because the check only accepts SetupState, LoggedInState and LoggingInState. An idle state given a DisconnectingState also returns false, for the same mechanical reason. The first can be dropped without a thought, and the second probably deserves attention. A caller that wants to treat them differently has to repeat type checks that belong to the states.

I want the state to answer this itself, so I am giving InternalState a LastRejection property whose type is a small enum, TransitionRejection, with None, Redundant and NotAccepted. DoTransition sets it on both paths: on a refusal it picks one of the last two, and on an accepted transition it goes back to None before DiscardState runs. With the new lines, idle to idle still returns false and leaves Redundant behind, while idle to disconnecting still returns false and leaves NotAccepted. Setup asked for setup gives Redundant, and setup asked for idle gives NotAccepted.

Changing the return type of DoTransition to the enum would be more direct, but the method is public on a class that implements IInternalState, so the interface probably declares it with a bool result and callers probably test it that way. A property beside the unchanged result costs existing code nothing. The drawback is that it has to be read from the state that refused. That suits this case, since a refusal leaves that state in place.

The tempting shortcut for spotting a repeat is to compare the runtime types of the two states in the base class. I do not trust that for every state. A second signing-in request might carry different details from the first, and calling it redundant would invite a caller to throw away something that matters. So the base class gets a virtual IsRedundantTransition that answers false, and a state opts in only where a repeat is known to mean nothing. Idle and setup qualify: BusinessLogic creates both with nothing but itself as an argument, so one instance is as good as another.

This means the signing-in, signed-in and disconnecting states report NotAccepted for any target they refuse, including one of their own kind. That is the cautious answer, and the doc comment on the virtual method says when to override it. Those classes need no change to compile, because the new member is virtual rather than abstract. If one of them later turns out to have harmless repeats, a single override settles it.

The order of the two questions matters. IsRedundantTransition is consulted only after IsValidTransition has said no, so it can never block a move that is accepted today; it only labels a refusal. A null target fails the type tests in both the idle and setup checks now, and it fails the new ones as well, so it is still refused with false and is labelled NotAccepted. The summary on DoTransition gains a sentence pointing to the property, and its promise that a refusal tears nothing down still holds.

Tests should pin the label together with the result: idle to idle and setup to setup return false with Redundant, setup to idle returns false with NotAccepted, and a fresh state reports None. One more should refuse a move and then accept one on the same state, checking that LastRejection is None again. BusinessLogic probably holds its current state through the interface, so reading the property there may need the interface to expose it; that still has to be checked when a caller starts using it.

@@ -8,20 +8,45 @@
 
 namespace Shared.Client.Logic
 {
+    /// <summary>
+    /// Tells why a state rejected the last transition asked of it.
+    /// </summary>
+    internal enum TransitionRejection
+    {
+        /// <summary>The state has not rejected anything, or has accepted a target since.</summary>
+        None,
+
+        /// <summary>The target only repeats the current state, so the request can be dropped.</summary>
+        Redundant,
+
+        /// <summary>The current state does not accept the target.</summary>
+        NotAccepted
+    }
+
     internal abstract class InternalState : IInternalState
     {
         protected readonly BusinessLogic BusinessLogic;
 
         /// <summary>
+        /// The outcome of the latest DoTransition call on this state.
+        /// </summary>
+        public TransitionRejection LastRejection { get; private set; }
+
+        /// <summary>
         /// Returns false, with nothing torn down or created, when this state rejects the target.
-        /// Discard always runs before prepare.
+        /// LastRejection then tells why. Discard always runs before prepare.
         /// </summary>
         public bool DoTransition(IInternalState newState)
         {
             if (!IsValidTransition(newState))
             {
+                LastRejection = IsRedundantTransition(newState)
+                    ? TransitionRejection.Redundant
+                    : TransitionRejection.NotAccepted;
                 return false;
             }
+
+            LastRejection = TransitionRejection.None;
 
             BusinessLogic.DiscardState(this);
             BusinessLogic.PrepareState(newState);
@@ -37,6 +62,16 @@
         }
 
         protected abstract bool IsValidTransition(IInternalState newState);
+
+        /// <summary>
+        /// Asked only about rejected targets. Override it in states where a repeated request
+        /// carries nothing new and can safely be dropped.
+        /// </summary>
+        protected virtual bool IsRedundantTransition(IInternalState newState)
+        {
+            return false;
+        }
+
         public abstract void Process(Time currentTime);
     }
 
@@ -51,6 +86,11 @@
             // Idle accepts setup, signing in or signed in. Another idle state is rejected, which
             // keeps the constructor's idle start from doing anything.
             return newState is SetupState || newState is LoggedInState || newState is LoggingInState;
+        }
+
+        protected override bool IsRedundantTransition(IInternalState newState)
+        {
+            return newState is IdleState;
         }
 
         public override void Process(Time currentTime)
@@ -76,6 +116,11 @@
             return newState is LoggingInState;
         }
 
+        protected override bool IsRedundantTransition(IInternalState newState)
+        {
+            return newState is SetupState;
+        }
+
         public override void Process(Time currentTime)
         {
             BusinessLogic.ProcessSetup(currentTime);
